The element view contract lets callers move an element to another parent, to an index, or one step back or forward, but gives no way to ask beforehand whether that move makes sense. CanBeAParentOf only receives a type, so it cannot tell that the intended parent lies inside the very element being moved, and the one-step moves return nothing. Callers should be able to find out, without changing anything, whether an element view can go under a given parent, before a given element, or one step either way, so drop targets and menu entries can be refused in time. Existing implementers and callers must keep working unchanged.

The interface has four ways to change where an element sits: MoveTo takes a parent id, MoveToNextIndex takes a parent id and a target index, and MoveToPrevious and MoveToNext take nothing. All four return void. A caller that uses one of them is not told through the signature whether the move was meaningful, and nothing beside those members offers a question to ask first.

The closest thing to a check is CanBeAParentOf, and its limit is in its signature. It receives a Type called childCandidateType and answers for that type. Two different elements of the same type are indistinguishable to it. That is fine for deciding whether a kind of element may be added, but a move concerns one particular element that already has a place in the tree, and that place matters.

The case that goes wrong is moving an element into its own subtree. Take a panel with id 4 that holds a group with id 7, which in turn holds another panel with id 9, and suppose panels accept panels. Dragging 4 onto 9 means asking 9 whether it can be a parent of the panel type. The answer is true, because the type is acceptable, although the move would hang panel 4 beneath itself.

This matters in practice because the designer control bases its drop decision on exactly that question: it passes dragView.GetType() to CanBeAParentOf on the drop view, or on the drop view's parent, and it calls MoveToNextIndex with the drop view's ParentId and OrderNum. The type answer is therefore the natural thing for callers to rely on, and the contract should offer something that also takes position into account.

The obvious way to add this is a set of new interface members, but that breaks every implementer until it supplies them. ElementBaseView<T> implements this interface, and there may be others. Default bodies inside the interface would avoid that, but they need a language version and a runtime that a desktop designer of this kind probably cannot assume. Extension methods over IElementBaseView give callers the same syntax and ask nothing of implementers, so I put the checks in a static class next to the interface.

CanMoveTo is the central check. It takes the prospective parent as a view rather than an id, because the answer needs the parent's place in the tree and its own CanBeAParentOf. It returns false for a null parent, false when the parent is the element itself or lies inside it, and otherwise whatever CanBeAParentOf says for the moved view's runtime type. For panels 4 and 9 it starts at 9, goes to 7, reaches 4, finds the matching id and answers false, where the type question alone answers true.

I walk upwards through VisualParent instead of asking the moved element to Find the target's id. Walking up touches only the ancestors of one view, and its meaning is plain. Find would depend on how far its search reaches, which I would have to check first. The walk compares Id values, not references, since a view could be recreated for the same element. That assumes ids are unique in a document, which a lookup by id already implies.

VisualParent is typed as IViewBase<ElementBase>, so each step needs a cast to IElementBaseView. The element view code already does this with the result of Find, using the as operator, and I follow it. If a parent is null or is not an element view, the walk ends and the answer is that the view is not inside the other one.

AllowAddingChild looks like another candidate condition, but I leave it out on purpose. The drop decision uses only CanBeAParentOf, so a stricter check would refuse moves that are accepted today, and moving an element within its current parent adds no child at all. The new check should differ from the type question only where the tree position or a missing parent makes the difference.

CanMoveBefore covers MoveToNextIndex, whose description says it places the element before the view at the given index. The target there is a sibling-to-be, so the parent that matters is the target's parent. The check refuses a null target and the element itself, then hands the target's parent to CanMoveTo. Dropping panel 4 before panel 9 is judged on group 7, which lies inside 4, so it is refused. A target without a parent gives a null parent and is refused as well.

For the one-step moves, CanMoveToNext can build on IsLastSibling, which the interface already declares and which the element view code consults itself. CanMoveToPrevious has no counterpart to lean on, so it looks among the parent's VisualChildren for another element with a lower OrderNum. With three siblings numbered 1, 2 and 3, the first gets false for moving back, the second gets true both ways, and the third gets false for moving forward.

Comparing OrderNum rather than taking the first item of VisualChildren keeps the answer independent of how that sequence happens to be sorted. If two siblings share the lowest number, neither has an earlier one and both answer false, which is a cautious result for an ambiguous order. An element without a parent view answers false in both directions, since it has no siblings to pass. The search needs OfType and Any, hence the System.Linq import.

The checks stay advisory. I do not make the four move methods call them, because that would alter what existing calls do, and their bodies belong to the implementers. Instead, the remarks on each move method name the matching check, and the remarks on CanBeAParentOf say that it knows only the candidate's type. Without those pointers, someone reading the interface would keep reaching for the type question.

Tests can use simple fakes of the interface. They should pin down that an element cannot move under itself, under a child or under a deeper descendant even when the type is accepted, that an unrelated parent yields exactly its CanBeAParentOf answer, and that a null parent or target gives false. For the one-step checks, the first, middle and last sibling plus a parentless element are enough, with the children supplied out of order so that the use of OrderNum is really exercised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Transformer.Paml.Designer.Model;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.Internal;
@@ -152,6 +153,10 @@
         /// </summary>
         /// <param name="childCandidateType">Type of the candidate.</param>
         /// <returns><c>true</c> if this instance can add; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Only the type of the candidate is known here, not its place in the tree.
+        /// Use <see cref="ElementMoveExtensions.CanMoveTo"/> to check the move of an existing element.
+        /// </remarks>
         bool CanBeAParentOf(Type childCandidateType);
 
         /// <summary>
@@ -165,6 +170,9 @@
         /// Moves the element to the specified parent.
         /// </summary>
         /// <param name="newParentId">The parent identifier.</param>
+        /// <remarks>
+        /// Use <see cref="ElementMoveExtensions.CanMoveTo"/> to check the move beforehand.
+        /// </remarks>
         void MoveTo(int newParentId);
 
         /// <summary>
@@ -172,6 +180,9 @@
         /// </summary>
         /// <param name="newParentId">The parent identifier.</param>
         /// <param name="targetIndex">The target index.</param>
+        /// <remarks>
+        /// Use <see cref="ElementMoveExtensions.CanMoveBefore"/> to check the move beforehand.
+        /// </remarks>
         void MoveToNextIndex(int newParentId, int targetIndex);
 
         /// <summary>
@@ -198,11 +209,17 @@
         /// <summary>
         /// Moves to previous element index.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ElementMoveExtensions.CanMoveToPrevious"/> to check the move beforehand.
+        /// </remarks>
         void MoveToPrevious();
 
         /// <summary>
         /// Moves to next element index.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ElementMoveExtensions.CanMoveToNext"/> to check the move beforehand.
+        /// </remarks>
         void MoveToNext();
 
         /// <summary>
@@ -228,4 +245,109 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         FilterElementOrAttributeEventArgs RaiseContextMenuItemAdding(string newActionName);
     }
+
+    /// <summary>
+    /// Tells whether an element view can be moved, before the move is made.
+    /// </summary>
+    /// <remarks>
+    /// These checks only read the views, they never change the position of an element.
+    /// </remarks>
+    public static class ElementMoveExtensions
+    {
+        /// <summary>
+        /// Determines whether the element can be moved under the specified parent.
+        /// </summary>
+        /// <param name="view">The element view to move.</param>
+        /// <param name="newParent">The view of the intended parent.</param>
+        /// <returns>
+        /// <c>true</c> if the parent accepts this type of element and is neither
+        /// the element itself nor one of its descendants; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanMoveTo(this IElementBaseView view, IElementBaseView newParent)
+        {
+            if (newParent == null || IsSameOrInside(newParent, view))
+            {
+                return false;
+            }
+
+            return newParent.CanBeAParentOf(view.GetType());
+        }
+
+        /// <summary>
+        /// Determines whether the element can be moved before the specified element,
+        /// under the same parent.
+        /// </summary>
+        /// <param name="view">The element view to move.</param>
+        /// <param name="target">The view of the element to move before.</param>
+        /// <returns>
+        /// <c>true</c> if the target is another element and its parent can receive
+        /// the moved element; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanMoveBefore(this IElementBaseView view, IElementBaseView target)
+        {
+            if (target == null || target.Id == view.Id)
+            {
+                return false;
+            }
+
+            return view.CanMoveTo(target.VisualParent as IElementBaseView);
+        }
+
+        /// <summary>
+        /// Determines whether the element has a sibling before it to move past.
+        /// </summary>
+        /// <param name="view">The element view to move.</param>
+        /// <returns>
+        /// <c>true</c> if a sibling has a lower order num; otherwise, <c>false</c>.
+        /// An element without a parent view has no sibling.
+        /// </returns>
+        public static bool CanMoveToPrevious(this IElementBaseView view)
+        {
+            var parent = view.VisualParent as IElementBaseView;
+            if (parent == null)
+            {
+                return false;
+            }
+
+            return parent.VisualChildren
+                .OfType<IElementBaseView>()
+                .Any(sibling => sibling.Id != view.Id && sibling.OrderNum < view.OrderNum);
+        }
+
+        /// <summary>
+        /// Determines whether the element has a sibling after it to move past.
+        /// </summary>
+        /// <param name="view">The element view to move.</param>
+        /// <returns>
+        /// <c>true</c> if the element is not the last sibling; otherwise, <c>false</c>.
+        /// An element without a parent view has no sibling.
+        /// </returns>
+        public static bool CanMoveToNext(this IElementBaseView view)
+        {
+            var parent = view.VisualParent as IElementBaseView;
+            return parent != null && !view.IsLastSibling();
+        }
+
+        /// <summary>
+        /// Determines whether a view is the specified element or one of its descendants.
+        /// </summary>
+        /// <param name="view">The view to start from.</param>
+        /// <param name="ancestor">The element view to look for among the parents.</param>
+        /// <returns><c>true</c> if the element is met on the way up; otherwise, <c>false</c>.</returns>
+        private static bool IsSameOrInside(IElementBaseView view, IElementBaseView ancestor)
+        {
+            var current = view;
+            while (current != null)
+            {
+                if (current.Id == ancestor.Id)
+                {
+                    return true;
+                }
+
+                current = current.VisualParent as IElementBaseView;
+            }
+
+            return false;
+        }
+    }
 }
